Once a replicable item has replication metadata, there is no simple way to record that its content changed. Callers must restate its identity and work out the next version. Offer a fluent step that advances the revision and leaves identity, ownership and sync settings alone.

The fluent setters offer two ways to fill in replication metadata, and neither fits an item that already has it and has just been changed. Replicated passes a brand-new guid and version 1L, so it describes a new item. WithReplication takes guid as a required argument, expects the caller to supply version, and has autoSync defaulting to false. To say "same item, next revision", a caller has to read the guid and version back, add one, and remember to repeat the auto-sync choice. Forgetting that last argument probably switches auto-sync off, though the body of WithReplication has to be checked for that.

I want a separate setter, WithNewRevision, that touches only what a new revision means: ItemVersion, ItemModified, ItemModifiedUtc and ItemEtag. Delegating to WithReplication would be shorter, but it would mean feeding the guid and the auto-sync flag through again just to keep them. Changing the defaults of WithReplication would alter what existing calls get. Assigning four properties directly is plainer, and the global flag, owner, guid and auto-sync flag are simply never mentioned. An optional local modified time follows the parameter WithReplication already has and lets a caller use a known instant; both timestamps come from that one value.

Take an item at version 4 with guid "a1" and auto-sync on. Today Replicated turns it into version 1 under a different guid, while WithReplication("a1", version: 5) passes autoSync as false. With the new setter it goes to version 5, keeps "a1" and keeps auto-sync on, with new timestamps and a new etag. An item whose version is 0 goes to 1. An item without a guid still has none afterwards, since this step does not enrol anything in replication.

The header comment says the setters only assign properties, which stops being quite true once one of them reads the version first, so it needs a matching remark. A test should pin the step from 4 to 5, a passed modified value landing in ItemModified with its UTC conversion in ItemModifiedUtc, an etag that differs between two calls, and the guid, owner, global and auto-sync values being unchanged.

@@ -1,6 +1,7 @@
 /*
  * Turns configuration builders into Crystal XML text or parsed XmlNodes. It also gives fluent
- * setters for the replication metadata of replicable builders. The setters only assign properties.
+ * setters for the replication metadata of replicable builders. The setters only assign properties;
+ * WithNewRevision first reads the current version to derive the next one.
  * WriteReplicationAttributes later reads them back and emits each one as an attribute only when it
  * holds a meaningful value, so a builder calls it while its opening element is still accepting
  * attributes. Setters return the same builder so calls can be chained.
@@ -68,6 +69,21 @@
 			// Leaves modified, modifiedUtc and etag null, so WithReplication stamps the current
 			// time and a fresh etag GUID.
 			return builder.WithReplication(guid: System.Guid.NewGuid().ToString(), global: true, version: 1L, autoSync: true);
+		}
+
+		/// <summary>Mark this item as changed: next version, new timestamps and a new etag</summary>
+		/// <param name="builder">Item that already carries its replication metadata</param>
+		/// <param name="modified">Local time of the change, or null for the current time</param>
+		public static TBuilder WithNewRevision<TBuilder>(this TBuilder builder, DateTime? modified = default)
+			where TBuilder : IReplicableConfigurationBuilder
+		{
+			// The guid, global flag, owner and auto-sync flag keep their values.
+			var timestamp = modified ?? DateTime.Now;
+			builder.ItemVersion++;
+			builder.ItemModified = timestamp;
+			builder.ItemModifiedUtc = timestamp.ToUniversalTime();
+			builder.ItemEtag = Guid.NewGuid().ToString();
+			return builder;
 		}
 
 		/// <summary>Configure the replication status of this item</summary>
